Once ApplyTheme has styled this form with a theme, switching the shared theme setting back to DEFAULT and calling ApplyTheme again changes nothing. The form keeps the themed button images, border colors and label colors until it is built anew. Calling ApplyTheme under DEFAULT should return every property the theme replaced to the value it had before theming, including controls that simply inherited their color. A form that was never themed must stay untouched under DEFAULT, and moving between themes must not lose the designer values. Theming itself should look exactly as it does today.

ApplyTheme has a single branch. When CurrentThemeColor is anything other than the exact text DEFAULT, it assigns images and colors; otherwise it does nothing at all. That is right for a form that has just been built, because the designer appearance is already showing. It is wrong for a form that has been themed before, because nothing takes the themed values off again. The header comment admits this when it says that nothing here ever restores the designer appearance.

A concrete sequence shows the gap. Suppose CurrentThemeColor is "SILVER" and ApplyTheme runs: the control's BackColor becomes FromArgb_245_244_247 and label30's ForeColor becomes FromArgb_88_18_80. The setting then changes to "DEFAULT" and ApplyTheme runs again. Under the present lines the comparison is false, the method ends, and both colors stay as the theme left them. Under the new lines the second call puts back what both properties held before the first call.

The cause is that each assignment overwrites the only record of the designer value. By the time DEFAULT comes around, the form no longer knows what it looked like. The values therefore have to be read before the first assignment, and the natural moment is the start of the themed branch.

I could hard-code the designer values in a DEFAULT branch instead. That would copy literals which belong to the designer part of the class, and the copies would go wrong silently whenever somebody changes a color there. Running InitializeComponent again is worse, since it would probably create a second set of controls and lose what the user has typed. Reading the live values avoids both problems.

I keep the saved values as a list of MethodInvoker delegates in a field called designerSettings, each of which puts one property back, or two in the combo's case. The themed properties have different owners and types: an image on a button appearance, a border color on an editor appearance, a color on a control. A list of undo steps covers them all without one dictionary per kind. It also avoids using Infragistics appearance objects as dictionary keys, where I would have to check how they compare for equality.

The field doubles as the state. It is null while the designer appearance is showing and set while a theme is on. KeepDesignerAppearance runs only when the field is null, so going from "SILVER" to some other theme does not save the first theme's colors as if they were the designer's. After a restore the field becomes null again, and the next theming takes a fresh reading.

Reading everything before assigning anything matters for two reasons. If two editors happened to share one appearance object, saving and assigning control by control would record a themed color for the second editor. And if an assignment threw halfway through, the list would already be complete, so a later DEFAULT call could still undo the half that was applied. For the same reason KeepDesignerAppearance fills a local list and stores it in the field only at the end, which means a failure during the reading leaves the field null.

Inherited colors need care. In Windows Forms, the BackColor getter of a control that was never given a color returns its parent's color. Saving that result and assigning it later would turn an inherited color into a fixed one, and the label would stop following its parent. So KeepColors asks the property descriptor's ShouldSerializeValue whether the color was assigned on the control itself, and saves Color.Empty when it was not. Assigning Color.Empty to BackColor or ForeColor makes the control inherit again.

For example, if a label has no BackColor of its own and sits on a panel whose color is Control, its getter returns Control before theming. The theme gives it FromArgb_245_244_247. After the restore it holds no color of its own and shows Control through its parent, and if the panel later changes color, the label follows. A plain save of the getter's result would pass the first check and fail the second.

The infragistics appearances are simpler, because BorderColor, BorderColor3DBase, BackColor and Image on an appearance hold what was set on that object, with an empty color or a null image when nothing was set. Writing the same value back is enough there. The combo needs its own delegate for BorderColor3DBase and the drop-down button's BackColor, since no other control in the saved lists has those two properties recorded.

BackColor and ForeColor are saved from separate lists of controls. A label that takes only a themed background must not have its text color written back, because other code may change that text color at run time, for instance on lblWarning, and returning to DEFAULT should not wipe that out. The fore color list therefore names only labels whose text color the theme replaces.

One language detail affects the helpers. Older C# compilers share a single foreach variable across all iterations, so delegates capturing it would all act on the last control. Each helper therefore captures locals declared inside the loop body, which behaves the same under every compiler version. I also use MethodInvoker rather than the parameterless Action, because it comes with Windows Forms, which the class already depends on.

Callers are barely affected. The program creates this form with its parameterless constructor, and ApplyTheme is called from within the class without arguments, so its signature stays as it is. A first call under DEFAULT still finds designerSettings null and touches nothing, and the themed assignments keep their values. The cost is that a control added to a pass must now also be named in KeepDesignerAppearance, so I say so in the comments beside the border and label passes, as well as in the method summary.

A test should theme a form, switch to DEFAULT, call ApplyTheme again and compare a button image, an editor's two border colors, the combo's button color, a label's text color and the control's own background with readings taken before theming. It should also go through two different themes before returning to DEFAULT, to show that the first reading survives. A further case should check that an inherited BackColor still follows its parent after the restore, and a last one that a DEFAULT call on an unthemed form leaves a color set at run time alone.

@@ -2,10 +2,10 @@
  * Restyles this form's editors, locality combo, labels and its own background when the shared
  * theme setting names anything other than DEFAULT, and releases designer components when the
  * control is disposed. ApplyTheme reads the theme name and every image and color it assigns from
- * static members of PribeNia, so this partial class keeps no theme state of its own. Any form
- * reading the same members gets identical values. ApplyTheme must run only after the designer has
- * created the controls, because it dereferences each control field directly and a null field would
- * throw. Nothing here ever restores the designer appearance once a theme has been applied.
+ * static members of PribeNia, so any form reading the same members gets identical values. The only
+ * theme state kept here is the designer appearance that a theme replaced; running ApplyTheme again
+ * under DEFAULT puts it back. ApplyTheme must run only after the designer has created the controls,
+ * because it dereferences each control field directly and a null field would throw.
  */
 #pragma warning disable 1591
 
@@ -13,25 +13,39 @@
 {
     public partial class OLTSTVAForm763 : System.Windows.Forms.UserControl
     {
+        // Undo steps for the themed properties, each holding what was set before the theme replaced
+        // it. Null while the designer appearance is showing, so the field also tells ApplyTheme
+        // whether there is anything to put back.
+        private System.Collections.Generic.List<System.Windows.Forms.MethodInvoker> designerSettings;
 
         /// <summary>
         /// Applies the theme in three passes over named fields: button images on editors with a
         /// right-side button, border colors on every editor and the combo, then back and fore
         /// colors on labels and finally on the control itself. Each assignment replaces a single
         /// property outright, so calling the method twice gives the same result as calling it once.
+        /// Under DEFAULT the method puts back whatever an earlier call replaced, and does nothing
+        /// when no theme has been applied.
         /// Controls not named here keep their designer settings, so a newly added editor or label
-        /// only follows the theme if it is added to the matching pass.
+        /// only follows the theme if it is added to the matching pass, and only returns to its
+        /// designer look if it is added to KeepDesignerAppearance as well.
         /// </summary>
         public void ApplyTheme()
         {
             // String != compares ordinally and is case sensitive, so only the exact text DEFAULT
-            // skips restyling; a value such as default or Default, or a null theme name, fails the
-            // match and applies the theme. Inside, the first pass replaces the image of the first
+            // selects the designer look; a value such as default or Default, or a null theme name,
+            // fails the match and applies the theme. Inside, the first pass replaces the image of the first
             // right-side button, index 0, on fifteen editors with the shared ow image. The cast to
             // EditorButtonControlBase reaches ButtonsRight through the Infragistics base type, and
             // each of those editors needs at least one right button or the index throws.
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Read the designer values before the first assignment, and only when no theme is
+                // on yet. Otherwise the colors of the previous theme would be kept instead.
+                if (designerSettings == null)
+                {
+                    KeepDesignerAppearance();
+                }
+
                 ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)this.txtVaTotCurryrCrds).ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
                 ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)this.txtVaCdtAnotherState).ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
                 ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)this.txtVaLowIncCdt).ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
@@ -52,7 +66,8 @@
                 // MaskLiteralsAppearance. This makes the literal characters of the input mask draw
                 // with the same border as the rest of the box. Keep each pair together when
                 // editing this list, because setting only one of the two leaves the other at
-                // whatever value it held before.
+                // whatever value it held before. An editor added here belongs in the border list of
+                // KeepDesignerAppearance too, or DEFAULT cannot undo its border.
                 this.txtVaNextYrPayment.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtVaNextYrPayment.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtVaTotCurryrCrds.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -123,7 +138,8 @@
                 this.label30.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 // Labels whose text color changes have that line placed directly after their back
                 // color. When adding a label, set both lines together so the two values stay
-                // paired and easy to check.
+                // paired and easy to check. Name the label in the matching color lists of
+                // KeepDesignerAppearance too, or DEFAULT cannot undo its colors.
                 this.label30.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.label31.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label31.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
@@ -236,6 +252,111 @@
                 // shows its parent's BackColor, so such children follow this value as well.
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             }
+            else if (designerSettings != null)
+            {
+                foreach (System.Windows.Forms.MethodInvoker restore in designerSettings)
+                {
+                    restore();
+                }
+                // The designer appearance is showing again, so the next theme reads it afresh.
+                designerSettings = null;
+            }
+        }
+
+        /// <summary>
+        /// Records the current value of every property that ApplyTheme replaces. The field is set
+        /// only after all values are read, so a failure on the way leaves no partial record.
+        /// </summary>
+        private void KeepDesignerAppearance()
+        {
+            System.Collections.Generic.List<System.Windows.Forms.MethodInvoker> settings = new System.Collections.Generic.List<System.Windows.Forms.MethodInvoker>();
+
+            KeepButtonImages(settings,
+                this.txtVaTotCurryrCrds, this.txtVaCdtAnotherState, this.txtVaLowIncCdt, this.txtVaSpWithheld, this.txtVaWithheld,
+                this.txtVaChildDepExp, this.txtVaFedAgincome, this.txtVaSsBenefits, this.txtVaTaxRefund, this.txtVaTotItemDed,
+                this.txtVaAdjTotalNr, this.txtVaTotalAdditions, this.txtVa763AdjTotSub, this.txtVaTotColSavings, this.txtVaTotVolContri);
+
+            // The combo shares the border list with the editors. Its 3D border and its drop-down
+            // button color have no counterpart on the editors and are kept separately.
+            Infragistics.Win.AppearanceBase comboAppearance = ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboVaSutLocality).Appearance;
+            Infragistics.Win.AppearanceBase comboButtonAppearance = this.cboVaSutLocality.ButtonAppearance;
+            KeepBorderColors(settings,
+                this.txtVaNextYrPayment.Appearance, this.txtVaNextYrPayment.MaskLiteralsAppearance, this.txtVaTotCurryrCrds.Appearance, this.txtVaTotCurryrCrds.MaskLiteralsAppearance,
+                this.txtVaCdtAnotherState.Appearance, this.txtVaCdtAnotherState.MaskLiteralsAppearance, this.txtVaLowIncCdt.Appearance, this.txtVaLowIncCdt.MaskLiteralsAppearance,
+                this.txtVaExtensionPay.Appearance, this.txtVaExtensionPay.MaskLiteralsAppearance, this.txtVaCurrentYrPay.Appearance, this.txtVaCurrentYrPay.MaskLiteralsAppearance,
+                this.txtVaSpWithheld.Appearance, this.txtVaSpWithheld.MaskLiteralsAppearance, this.txtVaWithheld.Appearance, this.txtVaWithheld.MaskLiteralsAppearance,
+                this.txtVaChildDepExp.Appearance, this.txtVaChildDepExp.MaskLiteralsAppearance, this.txtVaFedAgincome.Appearance, this.txtVaFedAgincome.MaskLiteralsAppearance,
+                this.txtVaSsBenefits.Appearance, this.txtVaSsBenefits.MaskLiteralsAppearance, this.txtVaTaxRefund.Appearance, this.txtVaTaxRefund.MaskLiteralsAppearance,
+                this.txtVaTotItemDed.Appearance, this.txtVaTotItemDed.MaskLiteralsAppearance, this.txtVaLumpSumDist.Appearance, this.txtVaLumpSumDist.MaskLiteralsAppearance,
+                this.txtVaAdjTotalNr.Appearance, this.txtVaAdjTotalNr.MaskLiteralsAppearance, this.txtVaTotalAdditions.Appearance, this.txtVaTotalAdditions.MaskLiteralsAppearance,
+                this.txtVa763AdjTotSub.Appearance, this.txtVa763AdjTotSub.MaskLiteralsAppearance, this.txtVaPrevYrPayment.Appearance, this.txtVaPrevYrPayment.MaskLiteralsAppearance,
+                this.txtVaTotColSavings.Appearance, this.txtVaTotColSavings.MaskLiteralsAppearance, this.txtVaTotVolContri.Appearance, this.txtVaTotVolContri.MaskLiteralsAppearance,
+                this.txtVaSutFoodConsumption.Appearance, this.txtVaSutFoodConsumption.MaskLiteralsAppearance, this.txtVaSutGenMerchandise.Appearance, this.txtVaSutGenMerchandise.MaskLiteralsAppearance,
+                comboAppearance);
+            System.Drawing.Color comboBorderColor3DBase = comboAppearance.BorderColor3DBase;
+            System.Drawing.Color comboButtonBackColor = comboButtonAppearance.BackColor;
+            settings.Add(delegate
+            {
+                comboAppearance.BorderColor3DBase = comboBorderColor3DBase;
+                comboButtonAppearance.BackColor = comboButtonBackColor;
+            });
+
+            KeepColors(settings, "BackColor",
+                this.lblBusiness, this.label58, this.label52, this.label55, this.label30, this.label31, this.lblSubHead4,
+                this.lblObligationInc, this.label29, this.label28, this.lblHeadDesc, this.label5, this.label22, this.label14,
+                this.label15, this.label16, this.label9, this.label10, this.label11, this.label3, this.label4,
+                this.lblVaPrevYrPay, this.label104, this.label103, this.label102, this.label21, this.label25, this.lblVaTotItemDed,
+                this.label18, this.label19, this.lblVaTaxRefund, this.label12, this.label13, this.lblVaSsBenefits, this.lblVaSpWithheld,
+                this.lblVaWithheld, this.lblMainHead1, this.label59, this.label60, this.lblVaNextYrPayment, this.label53, this.label54,
+                this.lblVaTotCurryrCrds, this.label41, this.label42, this.lblVaCdtAnotherState, this.label44, this.label45, this.lblVaLowIncCdt,
+                this.label47, this.label48, this.lblVaExtensionPay, this.label50, this.label51, this.lblVaCurrentYrPay, this.label35,
+                this.label36, this.label38, this.label49, this.label46, this.label39, this.label26, this.label2,
+                this.label43, this.label1, this.label40, this.label27, this.lblVaChildDepExp, this.lblVaFedAgincome, this.label32,
+                this.label33, this.lblMainHead, this.llblGeneralInfo, this.lblWarning, this.lblFormOverrideMsg, this);
+            // Only labels whose text color the theme replaces belong here, so that a text color set
+            // elsewhere at run time on any other label survives the return to DEFAULT.
+            KeepColors(settings, "ForeColor",
+                this.label30, this.label31, this.lblSubHead4, this.label29, this.lblHeadDesc, this.label22, this.label15,
+                this.label10, this.label4, this.label103, this.label25, this.label18, this.label12, this.lblMainHead1,
+                this.label60, this.label54, this.label42, this.label45, this.label48, this.label51, this.label36,
+                this.label39, this.label2, this.label43, this.label27, this.label33, this.lblMainHead, this.lblFormOverrideMsg);
+
+            designerSettings = settings;
+        }
+
+        // The delegates in the helpers below capture locals declared inside the loop body, because
+        // older compilers share one foreach variable between all iterations.
+        private static void KeepButtonImages(System.Collections.Generic.List<System.Windows.Forms.MethodInvoker> settings, params Infragistics.Win.UltraWinEditors.EditorButtonControlBase[] editors)
+        {
+            foreach (Infragistics.Win.UltraWinEditors.EditorButtonControlBase editor in editors)
+            {
+                Infragistics.Win.AppearanceBase appearance = editor.ButtonsRight[0].Appearance;
+                object image = appearance.Image;
+                settings.Add(delegate { appearance.Image = image; });
+            }
+        }
+
+        private static void KeepBorderColors(System.Collections.Generic.List<System.Windows.Forms.MethodInvoker> settings, params Infragistics.Win.AppearanceBase[] appearances)
+        {
+            foreach (Infragistics.Win.AppearanceBase item in appearances)
+            {
+                Infragistics.Win.AppearanceBase appearance = item;
+                System.Drawing.Color color = appearance.BorderColor;
+                settings.Add(delegate { appearance.BorderColor = color; });
+            }
+        }
+
+        private static void KeepColors(System.Collections.Generic.List<System.Windows.Forms.MethodInvoker> settings, string propertyName, params System.Windows.Forms.Control[] controls)
+        {
+            foreach (System.Windows.Forms.Control item in controls)
+            {
+                System.Windows.Forms.Control control = item;
+                System.ComponentModel.PropertyDescriptor property = System.ComponentModel.TypeDescriptor.GetProperties(control)[propertyName];
+                // The getter also reports a color inherited from the parent. Keeping Color.Empty in
+                // that case makes the control inherit again instead of fixing the color on it.
+                System.Drawing.Color color = property.ShouldSerializeValue(control) ? (System.Drawing.Color)property.GetValue(control) : System.Drawing.Color.Empty;
+                settings.Add(delegate { property.SetValue(control, color); });
+            }
         }
 
         /// <summary>
